Pressing the quick-menu add button can add a different dish than the one that was pressed. The command does not act on the product the button held at the moment of the press. The worker looks up the button's current product again at every step, after it has hopped to a pool thread and then to the dispatcher. If the button is reassigned to another item in that window, for example when a list reuses its buttons, the order can get another dish. The success or error message can then name or go to the wrong product. Every step of one press should use the product that was pressed.

Right now `AddProduct` starts a task with `Task.Factory.StartNew(AddProductThread)`. That task then blocks in `Dispatcher.Invoke` on the view's dispatcher, and all the real work happens inside that delegate. Nowhere in this chain is the product being added held in a local. Each step reads the `Product` property of the view-model at the moment that step runs: first `Product.Screen` to find the dispatcher, then `Product.Order` and `Product.OperationService` for the null checks, `Product.Id` for the lookup, `Product.Order.Guests` for the guest, `Product.ViewService` and `Product.Screen` for the modifier dialog, `Product.Order.Id` to re-read the order, `Product.Credentials` for the submit, and `Product.OperationService` again in every catch block.

`Product` is not fixed for the life of the view-model. It is a `[Reactive]` property with a public setter, and the button forwards its own `Product` setter straight to it. So whoever binds the button can replace the item at any time, and a list that recycles its buttons does this as the user scrolls. Between the click and the delegate running on the dispatcher there are two thread hops. The dispatcher may also be busy with queued layout and binding work, and that work can be exactly what reassigns the button. The add is therefore not tied to the press. It is tied to whatever the button shows when each individual read happens.

Here is a concrete case. A button shows item A with `Id` 10, and the user presses it. Before the pool task reaches `Invoke`, the button is rebound to item B with `Id` 20. Today `GetProductById(Product.Id)` asks for 20, the session adds B to B's order, and the notification says B was added. If B has group modifiers, the dialog opens for B instead. If B's `Screen` is not an `AppRouterScreen`, `screenActual` is null and the press does nothing. Worse, the reads can be split: `Product.Order` might be checked while A is current and `Product.OperationService` used after B arrives. One execution then mixes the order of one item with the service, credentials or id of another.

The catch blocks have the same problem. If the failing step ran against A but `Product` is B by the time the catch runs, the error goes through B's `OperationService`. The earlier null check on `OperationService` was done against A. So if B has none, the catch block throws a `NullReferenceException`. That exception escapes `Dispatcher.Invoke`, fails the task, and lands in `ThrownExceptions`, whose handler drops it. The user sees no message at all.

The fix is to capture the product once, when the command runs, and use only that captured value for the whole execution. `AddProduct` is the function the command calls for each execution, so it is the natural point to read `Product` a single time into a local. It passes that local to the worker as a lambda argument: `Task.Factory.StartNew(() => AddProductThread(item))`. `AddProductThread` takes the item as a parameter, and every former `Product.` access inside it, including those in the catch blocks, becomes `item.`. Reading a plain reactive property from whichever thread runs the command is harmless. The button's own `Product` getter and setter still talk to the view-model's property exactly as before, so the callers keep working unchanged.

I considered a few alternatives. One is to disable the command or the setter while an add is running. That does not help with recycling, because the reassignment is legitimate and must still update what the button shows. Another is to read `Product` once at the top of `AddProductThread`. That still leaves the gap between the click and the pool thread starting. It also makes the captured value depend on thread-pool scheduling rather than on the press. Passing the value from `AddProduct` closes that gap. A third is to pass the item as the command parameter. That would change the command's type from `ReactiveCommand<Unit, Unit>`, and the button assigns that command to its `Command` property, so it is not a compatible option.

The snapshot is the `AddProductItem` reference, not a deep copy of it. If some code mutates the item object itself, for example swapping its `Order`, the worker still sees that mutation. That is a different concern from the button being pointed at another item. The `Product.Order.Id` re-read by id stays as it is. It deliberately fetches the order's current state for that same item, and the captured item's order id is the right key for it.

A null `Product` behaves as before. The local is null, `item.Screen` throws in the worker outside the try block, and the exception reaches `ThrownExceptions`, where it is dropped. The comment above `screenActual` describes this and needs to speak of the captured item instead of `Product`. I am also adding a sentence there so the next reader does not reintroduce a direct `Product` read. The `AddProductThread` documentation gets a `param` entry in the file's Russian doc style.

The dispatcher check, the null checks on `Order` and `OperationService`, the use of the first guest, the modifier branch, the quantity of one, and the texts of the notification and error messages all stay exactly as they are. Only the source of the product data changes. When nothing reassigns the button during the add, each `Product` read and the captured `item` are the same object. The result is then identical to the current behaviour.

In the example above, the new code captures A when the command runs. The dispatcher comes from A's screen, `GetProductById` is called with 10, the session adds A to A's order with A's first guest, and `SubmitChanges` uses A's credentials. The message names A's product, even though the button now shows B. If A has modifiers, the dialog opens for A with A's screen. If the add fails, the error message goes through A's `OperationService`, which was already checked for null, so the catch cannot throw for that reason.

A test should pin this down. It would set `Product` to item A, execute `AddProductCommand`, and set `Product` to item B before the dispatcher delegate runs, for example by holding the dispatcher busy. It should then assert that `GetProductById`, `GetOrderById` and `SubmitChanges` were called with A's id, order and credentials, and that B's services were never touched. A second test would make A's submit throw while B has a null `OperationService`, and assert that A's `AddErrorMessage` is called with "Не удалось добавить позицию.".

@@ -53,9 +53,14 @@
         /// </summary>
         private IObservable<Unit> AddProduct()
         {
+            // The product is taken once, when the command runs, so that a later change of
+            // Product (for example when the button is reused for another item) does not affect
+            // this execution.
+            var item = Product;
+
             // The work starts on a thread-pool task and then switches to the view's dispatcher.
             // The command's result is delivered on the main thread scheduler.
-            return Observable.StartAsync(() => Task.Factory.StartNew(AddProductThread), RxApp.MainThreadScheduler);
+            return Observable.StartAsync(() => Task.Factory.StartNew(() => AddProductThread(item)), RxApp.MainThreadScheduler);
         }
 
         /// <summary>
@@ -69,67 +74,68 @@
         /// <summary>
         /// Добавляет продукт
         /// </summary>
-        private void AddProductThread()
+        /// <param name="item">Продукт, зафиксированный при запуске команды</param>
+        private void AddProductThread(AddProductItem item)
         {
             // Nothing happens unless Screen is an AppRouterScreen, because its view supplies the
-            // dispatcher. A null Product throws here, outside the try, and reaches
-            // ThrownExceptions.
-            var screenActual = Product.Screen as AppRouterScreen;
+            // dispatcher. A null item throws here, outside the try, and reaches
+            // ThrownExceptions. Only item is used below, never the current Product.
+            var screenActual = item.Screen as AppRouterScreen;
 
             screenActual?.View.Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    if (Product.Order == null)
+                    if (item.Order == null)
                     {
                         return;
                     }
 
-                    if (Product.OperationService == null)
+                    if (item.OperationService == null)
                     {
                         return;
                     }
 
-                    var product = Product.OperationService.GetProductById(Product.Id);
+                    var product = item.OperationService.GetProductById(item.Id);
 
                     // The item goes to the order's first guest. If the order has no guests, this
                     // is null.
-                    var guest = Product.Order.Guests.AsEnumerable().FirstOrDefault();
+                    var guest = item.Order.Guests.AsEnumerable().FirstOrDefault();
 
-                    var modifiers = Product.OperationService.GetGroupModifiers(product);
+                    var modifiers = item.OperationService.GetGroupModifiers(product);
 
                     // Products with group modifiers go to the modifier dialog instead of being
                     // added here.
                     if (modifiers.Any())
                     {
-                        Product.ViewService.NavigateToModifyChangeDialog(Product.Screen, Product, modifiers);
+                        item.ViewService.NavigateToModifyChangeDialog(item.Screen, item, modifiers);
                         return;
                     }
 
-                    var session = Product.OperationService.CreateEditSession();
+                    var session = item.OperationService.CreateEditSession();
                     // Re-read by id so the edit applies to the order's current state.
-                    var order = Product.OperationService.GetOrderById(Product.Order.Id);
+                    var order = item.OperationService.GetOrderById(item.Order.Id);
 
                     // Quantity is always one.
                     session.AddOrderProductItem(1, product, order, guest);
 
-                    Product.OperationService.SubmitChanges(Product.Credentials, session);
+                    item.OperationService.SubmitChanges(item.Credentials, session);
 
-                    Product.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
+                    item.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
                 }
                 catch (EntityNotFoundException)
                 {
                     // Every failure shows the same message, and the exception details are not
                     // logged.
-                    Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
                 }
                 catch (ConstraintViolationException)
                 {
-                    Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
                 }
                 catch (Exception)
                 {
-                    Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
                 }
             });
         }
